Writing a photo can produce an archive that the loader then refuses. The writer only enforces the count and size budgets. The loader is much stricter. It rejects non-finite numbers, a rotation far from unit length, an anchor distance outside its range, and bodies with id 0 or a bad mass or drag. It also rejects parts that point at a missing body, out-of-range or incomplete triangle indices, bad texture indices or wrap modes, and images that are not PNGs within 2048×2048. Today such a photo is saved without complaint and only fails later, when the user tries to open it. Saving should refuse any photo that could not be loaded back, before anything reaches the disk.

Write opens with a comment claiming that its limits match the Count caps in Read, "so any file this writes can be read back." That holds for the counts: parts, bodies, textures, submeshes and the 350000 vertex and index totals. It does not hold for anything else. Read passes every float through Number, which rejects NaN and both infinities. It accepts the tilt only when its squared length lies between 0.5 and 1.5, and the anchor only between 0.1 and 100. It refuses body id 0, a mass outside (0, 1000] and negative drags. It requires each part's BodyId to be 0 or a known body, each submesh to be a multiple of three and every index to fall inside the part's own vertices. Each texture index must be -1 or below the texture count, each wrap value must be 0 to 3, and each image must start with the PNG signature and declare a width and height from 1 to 2048. Write checks none of these.

Take a concrete case. A caller builds a photo whose Anchor is 0.05. Write passes its budget checks, writes scene.bin and the images into the temp file, and moves it into place. The save looks successful. Read later throws "Invalid photo distance." and the photo is lost. A second case: a body with Mass set to NaN. Read's range test alone would not catch it, because NaN fails every comparison, but Number already refuses NaN on the way in. Write never looks, so again it produces a file nobody can open. The same applies to an index of 5 in a part with four vertices, or an image that is a JPEG.

The fix is to run the loader's rules against the in-memory PhotoData before the temp file is created. I want one place that holds those rules, so I am adding a private Validate method. Write calls it directly after the archive-budget throw. Putting the call there keeps the existing behaviour for anything the budget checks already reject. A photo that is both over budget and malformed still gets "Photo exceeds the archive budget." exactly as now, because that test runs first. The cheap count checks also protect Validate from scanning absurdly large inputs. By the time it loops over every index, the total is known to be at most 350000.

Another approach would be to tighten the checks inside the writing loop itself, as the name-length check does today. That is worse. By the time the BinaryWriter runs, the temp file exists and half the archive may be written. The finally block does delete it, but the work is wasted, and the errors end up split between two locations. Validating up front also means a save that Validate refuses never touches the disk at all. For the same reason I am moving the name-length check into Validate. It uses Encoding.UTF8.GetByteCount, which gives the same length as GetBytes and produces the same "Photo name is too long." text. The redundant check inside the writer then goes away. A null Name still throws ArgumentNullException from the encoder, just earlier.

Validate needs to check finiteness for Vector2, Vector3 and Vector4, matching the Read2, Read3 and Read4 helpers. I am adding three small Finite overloads beside them. The vertex fields are written with those same Write overloads, so overload resolution lines up: Position and Normal are Vector3, UV and LightUV are Vector2, Color is Vector4. For the tilt I build the same Vector4 that Write serialises and call LengthSquared on it, as Read does. The floats are stored bit for bit, so both sides compute the identical value and the bounds agree exactly. Checking finiteness before the range comparisons matters for the anchor, the tilt and the body fields. For NaN, "< .1f" and "> 100f" are both false, so a range test alone would let it through.

For bodies I reject key 0, a non-finite center, mass or drags, mass at or below 0 or above 1000, and negative drags. That matches the loader's rule that id 0 is reserved for parts without a body. Duplicate ids cannot occur, because data.Bodies is a dictionary. For parts I check BodyId against the dictionary and every vertex component for finiteness. Each submesh must have a length that is a multiple of three, and each index must lie in [0, part.Vertices.Length). Materials need a Texture from -1 to data.Textures.Count minus one, finite Color, Tiling and Offset, and a Wrap of 0 to 3. Cancellation is checked once per part, as the write loop already does, since the vertex and index scans are the costly steps.

Images need the most care, because ReadImage's PNG checks are inline. I am pulling the signature bytes into a shared static array, with two helpers: HasSignature and DimensionsFit. ReadImage then calls them with its existing messages, "Saved image is not a PNG." and "Saved image dimensions exceed the budget." ReadImage keeps its entry-length test of 24 bytes to MaxImage ahead of them, so its behaviour does not change. On the write side, a CheckImage helper runs first the same size rule AddImage applies: empty or over MaxImage throws "Photo texture exceeds the image budget." It then requires at least 24 bytes, the signature, and fitting dimensions. Keeping AddImage's size rule and message first means an empty data.Image still fails with the text it fails with today, just before the temp file is made. AddImage keeps its own check as a backstop.

Messages for the new Write failures follow the writer's existing wording, "Photo has an invalid …", rather than the loader's "saved" phrasing. The photo has not been saved yet, and a caller can tell a refused save from a refused load. The new texts cover the rotation, distance, prop, missing body, vertex, triangle, mesh index, texture index, material and image. All are InvalidDataException, the type Write already throws. The photo store runs Write inside Task.Run and already has to handle that exception type, so no caller needs a new catch.

The opening comment in Write has to be corrected. It stays accurate about the count caps, and it now also says that the checks after the budget test mirror the rest of what Read refuses. That restores the claim that anything written can be read back.

The remaining edge cases are about agreement with the loader. I must not be stricter than Read, or photos that load fine today could no longer be re-saved. I cross-checked each bound: 0.5 and 1.5 inclusive on the tilt, 0.1 and 100 inclusive on the anchor, Mass > 0 and ≤ 1000, Drag and AngularDrag ≥ 0, Texture ≥ -1, Wrap ≤ 3, and width and height of 1 to 2048. Read normalises the tilt after reading, so a loaded photo re-saved unchanged has a squared length of about 1 and passes. Images that came out of ReadImage already satisfy CheckImage.

The stored format does not change. scene.bin is written in the same order with the same fields, and the zip layout is the same, so existing archives remain readable and new ones are byte-identical for valid input.

A test should write photos that differ from a valid one in exactly one respect and assert that Write throws InvalidDataException and that neither the path nor the .tmp file exists afterwards. Useful cases are Anchor 0.05, a body with NaN mass, a part with an out-of-range index, a submesh of four indices, texture index 1 with one texture, Wrap 4, and an image of 24 zero bytes. A companion test should confirm that a photo returned by Read can be passed straight back to Write, which pins that the writer is no stricter than the loader.

@@ -37,7 +37,8 @@
   public static void Write(string path, PhotoData data, CancellationToken cancel = default)
   {
     cancel.ThrowIfCancellationRequested();
-    // These limits match the Count caps in Read, so any file this writes can be read back.
+    // These limits match the Count caps in Read. Together with Validate, which mirrors the rest of
+    // what Read rejects, they make sure any file this writes can be read back.
     if (data.Parts.Count == 0 || data.Parts.Count > 256 || data.Bodies.Count > 192 || data.Textures.Count > 256)
       throw new InvalidDataException("Photo exceeds the scene budget.");
     // Starts from the image size plus 16 KiB for the header and entry overhead.
@@ -56,6 +57,9 @@
     estimated += vertices * 56 + indices * 4 + data.Textures.Sum(texture => (long)texture.Length);
     if (vertices > 350000 || indices > 350000 || estimated > MaxBytes)
       throw new InvalidDataException("Photo exceeds the archive budget.");
+    // Runs after the budget checks so their messages keep priority, and before the temp file is
+    // created so a photo Read would refuse never reaches the disk.
+    Validate(data, cancel);
     string temp = path + ".tmp";
     try
     {
@@ -70,7 +74,6 @@
           writer.Write(Magic);
           writer.Write(1);
           byte[] name = System.Text.Encoding.UTF8.GetBytes(data.Name);
-          if (name.Length > 192) throw new InvalidDataException("Photo name is too long.");
           writer.Write(name.Length); writer.Write(name);
           Write(writer, new Vector4(data.Tilt.X, data.Tilt.Y, data.Tilt.Z, data.Tilt.W));
           writer.Write(data.Anchor);
@@ -115,6 +118,59 @@
     finally { if (File.Exists(temp)) File.Delete(temp); }
   }
 
+  /// <summary>
+  /// Applies in memory every check Read makes beyond the counts Write already caps, so a photo
+  /// that could not be loaded again is refused before anything is written.
+  /// </summary>
+  static void Validate(PhotoData data, CancellationToken cancel)
+  {
+    if (System.Text.Encoding.UTF8.GetByteCount(data.Name) > 192) throw new InvalidDataException("Photo name is too long.");
+    // NaN fails every range comparison, so finiteness is checked before each range.
+    var tilt = new Vector4(data.Tilt.X, data.Tilt.Y, data.Tilt.Z, data.Tilt.W);
+    if (!Finite(tilt) || tilt.LengthSquared() < .5f || tilt.LengthSquared() > 1.5f) throw new InvalidDataException("Photo has an invalid rotation.");
+    if (!float.IsFinite(data.Anchor) || data.Anchor < .1f || data.Anchor > 100f) throw new InvalidDataException("Photo has an invalid distance.");
+    foreach (var pair in data.Bodies)
+    {
+      var body = pair.Value;
+      // Id 0 is reserved for parts with no body.
+      if (pair.Key == 0 || !Finite(body.Center) || !float.IsFinite(body.Mass) || !float.IsFinite(body.Drag) || !float.IsFinite(body.AngularDrag))
+        throw new InvalidDataException("Photo has an invalid prop.");
+      if (body.Mass <= 0 || body.Mass > 1000 || body.Drag < 0 || body.AngularDrag < 0) throw new InvalidDataException("Photo has an invalid prop.");
+    }
+    foreach (var part in data.Parts)
+    {
+      cancel.ThrowIfCancellationRequested();
+      if (part.BodyId != 0 && !data.Bodies.ContainsKey(part.BodyId)) throw new InvalidDataException("A photo prop is missing its body.");
+      foreach (var vertex in part.Vertices)
+        if (!Finite(vertex.Position) || !Finite(vertex.Normal) || !Finite(vertex.UV) || !Finite(vertex.Color) || !Finite(vertex.LightUV))
+          throw new InvalidDataException("Photo has an invalid vertex.");
+      foreach (var submesh in part.Indices)
+      {
+        // Submeshes are triangle lists whose indices refer only to this part's own vertices.
+        if (submesh.Length % 3 != 0) throw new InvalidDataException("Photo has an incomplete triangle.");
+        foreach (int index in submesh)
+          if (index < 0 || index >= part.Vertices.Length) throw new InvalidDataException("Photo has an invalid mesh index.");
+      }
+      foreach (var material in part.Materials)
+      {
+        // -1 means the material has no texture.
+        if (material.Texture < -1 || material.Texture >= data.Textures.Count) throw new InvalidDataException("Photo has an invalid texture index.");
+        if (!Finite(material.Color) || !Finite(material.Tiling) || !Finite(material.Offset) || material.Wrap < 0 || material.Wrap > 3)
+          throw new InvalidDataException("Photo has an invalid material.");
+      }
+    }
+    CheckImage(data.Image);
+    foreach (var texture in data.Textures) { cancel.ThrowIfCancellationRequested(); CheckImage(texture); }
+  }
+
+  static void CheckImage(byte[] bytes)
+  {
+    // The same size rule and message as AddImage, checked before the temp file exists.
+    if (bytes.Length == 0 || bytes.Length > MaxImage) throw new InvalidDataException("Photo texture exceeds the image budget.");
+    // ReadImage needs 24 bytes, the PNG signature and an IHDR width and height of 1 to 2048.
+    if (bytes.Length < 24 || !HasSignature(bytes) || !DimensionsFit(bytes)) throw new InvalidDataException("Photo image is not a PNG within the image budget.");
+  }
+
   public static string ReadName(string path)
   {
     using ZipArchive zip = Open(path);
@@ -230,11 +286,20 @@
     // width and height, which are read at offsets 16 and 20.
     if (entry.Length < 24 || entry.Length > MaxImage) throw new InvalidDataException("Invalid saved image size.");
     using var stream = entry.Open(); using var memory = new MemoryStream(); stream.CopyTo(memory); var bytes = memory.ToArray();
-    if (!bytes.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 })) throw new InvalidDataException("Saved image is not a PNG.");
+    if (!HasSignature(bytes)) throw new InvalidDataException("Saved image is not a PNG.");
+    if (!DimensionsFit(bytes)) throw new InvalidDataException("Saved image dimensions exceed the budget.");
+    return bytes;
+  }
+  static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+  /// <summary>
+  /// Callers make sure at least 24 bytes are present before using these two checks.
+  /// </summary>
+  static bool HasSignature(byte[] bytes) => bytes.AsSpan(0, 8).SequenceEqual(PngSignature);
+  static bool DimensionsFit(byte[] bytes)
+  {
     // IHDR stores width and height as big-endian 32-bit values.
     var width = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(16, 4)); var height = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(20, 4));
-    if (width == 0 || height == 0 || width > 2048 || height > 2048) throw new InvalidDataException("Saved image dimensions exceed the budget.");
-    return bytes;
+    return width != 0 && height != 0 && width <= 2048 && height <= 2048;
   }
   /// <summary>
   /// Negative counts are rejected, so the value can be used directly as an array length.
@@ -247,6 +312,12 @@
   static Vector2 Read2(BinaryReader r) => new(Number(r), Number(r));
   static Vector3 Read3(BinaryReader r) => new(Number(r), Number(r), Number(r));
   static Vector4 Read4(BinaryReader r) => new(Number(r), Number(r), Number(r), Number(r));
+  /// <summary>
+  /// The write-side counterparts of Number, used by Validate.
+  /// </summary>
+  static bool Finite(Vector2 v) => float.IsFinite(v.X) && float.IsFinite(v.Y);
+  static bool Finite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
+  static bool Finite(Vector4 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z) && float.IsFinite(v.W);
   static void Write(BinaryWriter w, Vector2 v) { w.Write(v.X); w.Write(v.Y); }
   static void Write(BinaryWriter w, Vector3 v) { w.Write(v.X); w.Write(v.Y); w.Write(v.Z); }
   static void Write(BinaryWriter w, Vector4 v) { w.Write(v.X); w.Write(v.Y); w.Write(v.Z); w.Write(v.W); }
